A caller that launches the voucher program can pass only the voucher type and an optional record id. It has no way to preset the values the data filter form starts with: customer, voucher number, receipt number, unit, its labels, or `get_data_from`. Those static fields on the voucher form always start empty or zero. Callers should be able to supply them as named command-line values, in any position, alongside the existing arguments. The current one- and two-argument calls must keep working exactly as they do now.

Today the entry point reads the command line by position only. With exactly two arguments the first becomes `sMa_Ct` and the second `sStt_Rec`. With one argument only `sMa_Ct` is set. Any other count leaves both empty, and the header filter becomes `ma_ct = ''`. Nothing else on the command line is looked at.

The voucher class in the same file declares a group of static fields: `get_data_from`, `lblma_kh_loc`, `lblso_ct_loc`, `lblngay_ct_loc`, `ma_kh_loc`, `so_ct_loc`, `so_pn_loc` and `ma_dvcs_loc`. They all start as empty strings or zero. The data filter form uses them as initial values. It takes its captions from the `lbl…_loc` fields when they are not empty. It fills its customer, number and unit boxes from the `…_loc` fields, and it chooses between `so_pn_loc` and `so_ct_loc` based on `get_data_from`. It also writes the trimmed box values back into them. Nothing in the startup path ever sets them, so a program that opens this one cannot hand over a customer or a number to start from. That is the gap: the fields exist for exactly this kind of preset, but there is no way to feed them.

I want named values that can sit anywhere among the arguments, in the form `--name=value`. They must not disturb the positional reading. So the command line is first split into two groups. One is the positional tokens, which go through the existing two/one/other count rule unchanged. The other is the options, which go into a case-insensitive dictionary. The count rule then runs on the positional list instead of on `args` directly. Its comment has to say that options are not counted, and the header comment at the top of the file needs one more sentence about the options.

A token counts as an option only if it starts with `--` and has an `=` after at least one name character. Then `--` alone, `--x`, or a record id that merely happens to start with dashes but has no `=` stays positional, just as today. I considered treating any token containing `=` as an option. I rejected it because a record id or voucher code containing `=` would suddenly change meaning. The double-dash prefix is a much narrower risk.

I also considered a third and fourth positional argument for customer and number. That would lock the order forever and cannot express "number but no customer" without an empty placeholder. It also collides with the existing rule that any count other than one or two means "empty type". Named options avoid all of that.

The option names follow the field names without the `_loc` suffix: `ma_kh`, `so_ct`, `so_pn`, `ma_dvcs`, `lblma_kh`, `lblso_ct`, `lblngay_ct` and `get_data_from`. That way anyone reading the launcher can map them straight onto the fields.

The value fields are trimmed before they are stored, because the filter form trims the same fields when it writes them back. A preset with stray spaces would otherwise behave differently from a value the user typed. The label values are stored as given, since a caption may legitimately carry spacing.

`get_data_from` is an int. I parse it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because `Application.CurrentCulture` is switched to the program's own culture before the options are applied, and a launcher should not depend on that. A value that does not parse is ignored, and the field keeps its default of 0. Unknown option names are ignored too. There is no message id I could reuse for a usage error, and failing the whole start for an extra key would be harsher than what happens to an extra positional argument today. A repeated option keeps its last value, because the dictionary is written by index.

I apply the options right before `voucher frmUI = new voucher();`, inside the successful-login branch. That keeps them with the rest of the form setup, after the filter text has been built. If the login fails, nothing is touched. The options never reach `sWhere`. A `--ma_dvcs` option only presets the filter form's unit box. It does not change the `ma_dvcs = Session.DfUnit` restriction or the `user_id0` limit, which stay exactly as they are. I want that stated in the comment on the static fields so nobody mistakes the preset for a data scope.

Two examples show the difference. With the arguments `PXC` and `REC1`, the positional list holds both, so `sMa_Ct` is `PXC` and `sStt_Rec` is `REC1`. The filter uses `stt_rec = 'REC1'`, exactly as now, and every `_loc` field stays empty.

With the arguments `PXC` and `--ma_kh= KH01 `, the current code sees two arguments. It takes `--ma_kh= KH01 ` as the record id, builds `stt_rec = '--ma_kh= KH01 '`, and loads no header. Under the new reading, the positional list holds only `PXC`, so the filter uses `ma_ct = 'PXC'`, and `voucher.ma_kh_loc` becomes `KH01`. That second case only changes behaviour for a token that could never have matched a real record id anyway.

Three arguments such as `PXC`, `REC1`, `--so_ct=0005` used to fall into the "any other count" case and give `ma_ct = ''`. They now read as type `PXC`, record `REC1`, with `so_ct_loc` set to `0005`. That is a visible improvement for a caller that adds an option to a call that already worked.

Only standard library types are needed: `List<string>` and `Dictionary<string, string>` from `System.Collections.Generic`, and `CultureInfo` and `NumberStyles` from `System.Globalization`. So both imports go in. The split and the copy into the fields become two small private static methods on `MainApp`, placed after `Main`. Keeping them separate from `Main` keeps them apart from the connection code, though as private methods they cannot be called directly from tests.

A test should pin down several things. Splitting `PXC`, `REC1` still yields two positional entries and no options. A lone `--x` stays positional. `--MA_KH=k` sets `ma_kh_loc` regardless of case. `--get_data_from=abc` leaves `get_data_from` at its previous value while `--get_data_from=3` sets it to 3. A repeated option keeps the last value. Because these are static fields that persist between tests, the test support should reset them, as it already resets `IsInitComponent`. Otherwise one case leaks into the next.

@@ -4,8 +4,12 @@
  * loads the data through a business object and places that object, the forms and the data in
  * static fields of voucherlib. Those fields are set before VoucherInit and frmVoucher_Init run,
  * and the connection is closed once the form exits or any exception is caught.
+ * Arguments written as --name=value may appear anywhere; they preset the values that the data
+ * filter form starts with and are not counted among the positional arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FA.Global;
 using FA.Business;
@@ -17,6 +21,8 @@
 	public partial class voucher : FAForm
 	{
 
+		// Initial values for the data filter form. They start empty (or 0) and can be preset from
+		// the command line; they never change the unit or ownership limits of the header filter.
 		public static int get_data_from = 0;
 		public static string lblma_kh_loc = "";
 		public static string lblso_ct_loc = "";
@@ -41,17 +47,21 @@
 
 			string sMa_Ct = "";
 			string sStt_Rec = "";
-			// Two arguments give the voucher type and then the record id; one gives only the type.
-			// Any other count leaves both empty, so the filter becomes ma_ct = ''.
-			if (args.Length == 2)
+			List<string> positional = new List<string>();
+			Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			SplitArgs(args, positional, options);
+			// Two positional arguments give the voucher type and then the record id; one gives only
+			// the type. Any other count leaves both empty, so the filter becomes ma_ct = ''.
+			// --name=value options are not counted.
+			if (positional.Count == 2)
 			{
-				sStt_Rec = args[1];
-				sMa_Ct = args[0];
+				sStt_Rec = positional[1];
+				sMa_Ct = positional[0];
 			}
-			else if (args.Length == 1)
+			else if (positional.Count == 1)
 			{
 				sStt_Rec = "";
-				sMa_Ct = args[0];
+				sMa_Ct = positional[0];
 			}
 			Application.CurrentCulture = FA.Global.Public.ci;
 
@@ -79,6 +89,9 @@
 					{
 						sWhere += string.Format(" AND user_id0 = {0}", Session.CurrUserId);
 					}
+
+					// Preset the filter form values from the command line before the forms are built.
+					ApplyFilterOptions(options);
 
 					voucher frmUI = new voucher();
 					search frmSearch = new search();
@@ -118,5 +131,48 @@
 				FA.Global.Public.CloseConnection();
 			}
 		}
+
+		// Separates --name=value options from positional arguments. A token that starts with "--"
+		// but has no '=' after a name stays positional, so values passed today are read as before.
+		// A repeated option keeps its last value.
+		private static void SplitArgs(string[] args, List<string> positional, Dictionary<string, string> options)
+		{
+			foreach (string arg in args)
+			{
+				int iEq = arg.IndexOf('=');
+				if (arg.StartsWith("--") && iEq > 2)
+				{
+					options[arg.Substring(2, iEq - 2).Trim()] = arg.Substring(iEq + 1);
+					continue;
+				}
+				positional.Add(arg);
+			}
+		}
+
+		// Copies known options into the filter fields of the voucher form. Values are trimmed the
+		// same way the filter form trims them; labels are kept as given. Unknown names and a
+		// get_data_from that is not a whole number are ignored, leaving the field unchanged.
+		private static void ApplyFilterOptions(Dictionary<string, string> options)
+		{
+			string sValue;
+			if (options.TryGetValue("ma_kh", out sValue))
+				voucher.ma_kh_loc = sValue.Trim();
+			if (options.TryGetValue("so_ct", out sValue))
+				voucher.so_ct_loc = sValue.Trim();
+			if (options.TryGetValue("so_pn", out sValue))
+				voucher.so_pn_loc = sValue.Trim();
+			if (options.TryGetValue("ma_dvcs", out sValue))
+				voucher.ma_dvcs_loc = sValue.Trim();
+			if (options.TryGetValue("lblma_kh", out sValue))
+				voucher.lblma_kh_loc = sValue;
+			if (options.TryGetValue("lblso_ct", out sValue))
+				voucher.lblso_ct_loc = sValue;
+			if (options.TryGetValue("lblngay_ct", out sValue))
+				voucher.lblngay_ct_loc = sValue;
+			int iFrom;
+			if (options.TryGetValue("get_data_from", out sValue)
+				&& int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iFrom))
+				voucher.get_data_from = iFrom;
+		}
 	}
 }
